Code that only needs to know whether the programmer's session is logged in must interpret the raw flag itself, and can overlook a reply carrying a different handle. Provide a direct yes/no answer that is positive only for the programmer's current handle. The existing status query must stay as it is.

LoggedIn returns MyStatus, which holds the handle echoed in payload bytes 0 and 1 and the logged-in flag at byte 2. That is the full reply, but not an answer to the question behind the command. I know that one place in SpeedPortProgrammer compares LoggedInFlag with 1 straight after the call, so the meaning of the flag lives with the caller, and that comparison says nothing about the echoed handle.

I want the interpretation to sit beside the command, as a bool-returning method built on LoggedIn. Putting the handle check inside ProcessResponse would be the other option, but it would turn replies that today yield a Status into failures, and another caller stores the whole Status. A separate method leaves that result alone and sends the command exactly once per question, because it reuses the existing call.

Suppose the programmer's handle is 0x0102. A reply echoing 0x0102 with flag 1 gives a Status with flag 1 today, and the new method answers true. A reply echoing 0x0203 with flag 1 also passes a bare comparison with 1 today, whereas the new method answers false. Flag 0 gives false whatever the handle is. I accept only the value 1, matching the existing comparison, so a flag of 2 is also false. A payload shorter than three bytes still raises InvalidDataException through LoggedIn; I let it propagate, since a malformed reply is not evidence of being logged out.

The handle is read from the programmer again after the command, on the assumption that a status query does not alter it; that probably holds but should be checked, as should the two handle types comparing directly. Tests should pin down the matching handle with flag 1, a different handle with flag 1, the matching handle with flag 0, and the short payload. The header comment should describe the new answer too, because it explains how this command's reply is read.

@@ -3,7 +3,9 @@
  * holding the handle echoed in payload bytes 0 and 1 and the logged-in flag at byte 2. LoggedIn
  * clears MyStatus and performs the command. ProcessResponse then rebuilds MyStatus from the
  * payload, so the instance field carries the result between the two calls. A payload shorter than
- * three bytes leaves MyStatus null and raises InvalidDataException.
+ * three bytes leaves MyStatus null and raises InvalidDataException. IsLoggedIn performs the same
+ * command and reduces the Status to a yes or no: the flag must be 1 and the echoed handle must be
+ * the programmer's own.
  */
 namespace Zenrovio.SpeedPortProgrammerSDK
 {
@@ -50,6 +52,21 @@
       Logging.Logger.Instance.Log(ClassName, m_myClassName, "EXIT");
       return MyStatus;
     }
+    /// <summary>
+    /// Performs the command and tells whether the programmer's current login handle is logged in.
+    /// An invalid payload raises InvalidDataException, as it does in LoggedIn.
+    /// </summary>
+    public bool IsLoggedIn(Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer programmer)
+    {
+      const byte loggedInValue = 1;
+      Status status = LoggedIn(programmer);
+      // The flag only counts when the reply is about the handle the programmer holds.
+      if (status.LoginHandle != programmer.GetLoginHandle())
+      {
+        return false;
+      }
+      return status.LoggedInFlag == loggedInValue;
+    }
     private void ProcessResponse(CommandResponseInfo response)
     {
       // A fresh Status starts with every field zero, and ResultCode is not set here, so it stays
